The update prompt offers a normal update and a data-saving update, but the sizes beside them do not help a player choose. Megabytes are cut to whole numbers, so two quite different downloads can read the same. Nothing says how much smaller the saving download is, and a size that cannot be read appears as "0KB", as if it were free. Please show megabyte sizes to one decimal place (a zero decimal can be left out), put the percentage saved next to the data-saving size when there is a real saving, and show no size when it is unknown.

The prompt exists so that a player can weigh two downloads against each other, and the two size labels are the only numbers offered for that. Today Start copies normalSize and saveSize straight into UpdateNormalSize and UpdateSaveSize. Whatever the formatter produced is all the player gets, and the comparison is left to them.

The formatter is where most of the information goes missing. Above 1000000 bytes it divides by 1000000 as integers and prints the quotient with "MB", so everything after the whole megabyte is dropped. For a full package of tens of megabytes that hardly matters, but for a patch of two or three megabytes it can hide close to a third of the real size.

A concrete pair shows it. With a newApkSize of 48900000 and a patchSize of 2900000, the present code yields "48MB" and "2MB". With 1900000 and 1100000 both labels read "1MB", which tells the player that the saving update saves nothing, although it is 800000 bytes smaller.

The second gap is in the parsing. Both results of int.TryParse are ignored, so text that is not a number leaves 0 behind, and the existing comment admits that this shows as "0KB". A patchSize of "2.5M" therefore advertises a free download. A missing number is better left blank than stated wrongly, particularly in a dialog whose point is the amount of data used.

So I want three things that serve one purpose: a finer megabyte figure, an explicit percentage beside the saving size, and no label where the size is unknown. For the first pair above the labels become "48.9MB" and "2.9MB (省94%)". For the second they become "1.9MB" and "1.1MB (省42%)". With the unreadable patchSize and the same full package, the normal label still says "48.9MB" and the saving label is hidden.

For the decimal I work in tenths of a megabyte with integers instead of formatting a float. A float format would follow the device culture and could print a comma as the separator, and it would round up where the present code always cuts. Dividing by 100000 and splitting the result into quotient and remainder keeps the cutting and always prints a point. When the remainder is zero I leave the decimal out, so 45000000 stays "45MB" exactly as it reads now.

I leave the kilobyte branch and the threshold alone. 999999 still gives "999KB" and exactly 1000000 still gives "1000KB", because the comparison is a strict greater-than. That boundary looks a little odd, but it misleads nobody and is not part of what is wanted. A positive size under 1000 bytes also still prints "0KB"; a patch that small is improbable enough that I do not want a special case for it.

The percentage cannot be derived from the formatted strings, so the component has to keep the raw byte counts. I add normalBytes and saveBytes beside the other private fields and fill them in AysncUpdateInfo right after urlNormal. Calculating from the strings would bring the cutting back in and would need unit parsing as well, which is a worse route to a number the method already holds.

GetSavedPercent multiplies the difference by 100 before dividing, and that product has to be a long. A difference of 46000000 times 100 is 4.6 billion, which does not fit in an int. The division cuts downwards, so the claim never exceeds the true saving. Since an unknown patch size is ruled out first, the result also cannot reach 100, and the dialog never promises a completely free update.

There are several cases where no percentage should appear: either size is unknown, the patch is as large as the full package or larger, or the saving is under one percent. All of them make GetSavedPercent return 0, and GetSaveSizeText then returns the plain saveSize. That way a server that sends equal sizes gets an ordinary size label and not a pointless "省0%" or a negative figure.

For unknown sizes I treat anything not above zero as unusable, not only a failed parse. int.TryParse accepts "-5", and a literal "0" parses perfectly well, yet neither is a meaningful download size. Hiding happens in the branch for updateMethod "2", which currently activates both size labels unconditionally. Each label now follows its own byte count, so one bad value does not take the good one away.

I considered refusing to build the prompt when a size does not parse. That would hide an available update over a cosmetic field, and the out parameter would come back null for an input that gets a popup today. Both update buttons work without a size, so keeping them active and dropping only the label is the gentler choice. UpdateCritieria calls AysncUpdateInfo and takes the popup through that out parameter; the signature stays as it is, so that call needs no change.

Order matters here: the byte counts must be set before UpdateInfoOfDialog decides on visibility, otherwise both labels would always be hidden. Filling them next to content, url and urlNormal puts them with the rest of the setup, and I note the dependency in a comment there. What I still have to check is the prefab: the saving label now carries a longer text, so its width and overflow setting should be looked at with something like "128.5MB (省94%)".

A test should pin the formatter at 2500000 ("2.5MB"), 45000000 ("45MB"), 1000000 ("1000KB") and 999999 ("999KB"). For the saving text it should cover a normal pair, equal sizes, a patch larger than the package, and a pair large enough to overflow an int product. For method "2" it should check that an unreadable patchSize hides only UpdateSaveSize, while UpdateNormalSize and both update buttons stay active.

@@ -29,6 +29,11 @@
     /// UpdateGameAssets takes.
     /// </summary>
     private string urlNormal = string.Empty;
+    /// <summary>
+    /// Byte counts behind normalSize and saveSize. A value of 0 or less means the size is unknown.
+    /// </summary>
+    private int normalBytes = 0;
+    private int saveBytes = 0;
     
     public UIButton UpdateYYBSaveButton;
     public UIButton UpdateNormalButton;
@@ -52,7 +57,8 @@
        
         TitleLabel.text = title;
         UpdateNormalSize.text = normalSize;
-        UpdateSaveSize.text = saveSize;
+        // The saving is shown next to the size of the save update, for example "2.9MB (省94%)".
+        UpdateSaveSize.text = GetSaveSizeText();
     }
     
     // UIButton - 关闭
@@ -159,11 +165,22 @@
     {
         string formatedBytesString = string.Empty;
 
-        // Uses decimal units with integer division: 2,500,000 gives "2MB", 999,999 gives "999KB",
-        // and exactly 1,000,000 gives "1000KB".
+        // Uses decimal units and always cuts, never rounds up. MB keeps one decimal place, which
+        // is left out when it is zero: 2,500,000 gives "2.5MB" and 45,000,000 gives "45MB".
+        // KB stays whole: 999,999 gives "999KB", and exactly 1,000,000 gives "1000KB".
         if (bytesLength > 1000000)
         {
-            formatedBytesString = string.Format("{0}MB", bytesLength / 1000000);
+            // Counts tenths of a MB with integers, so the device culture cannot change the
+            // decimal separator.
+            int tenthsOfMB = bytesLength / 100000;
+            if (tenthsOfMB % 10 == 0)
+            {
+                formatedBytesString = string.Format("{0}MB", tenthsOfMB / 10);
+            }
+            else
+            {
+                formatedBytesString = string.Format("{0}.{1}MB", tenthsOfMB / 10, tenthsOfMB % 10);
+            }
         }
         else
         {
@@ -171,6 +188,37 @@
         }
         return formatedBytesString;
     }
+
+    // 字节数是否有效（无效时不显示大小）
+    private bool IsSizeKnown(int bytesLength)
+    {
+        return bytesLength > 0;
+    }
+
+    // 省流量更新比普通更新节省的百分比，没有节省时返回0
+    private int GetSavedPercent()
+    {
+        if (!IsSizeKnown(normalBytes) || !IsSizeKnown(saveBytes) || saveBytes >= normalBytes)
+        {
+            return 0;
+        }
+        // The product needs a long: a difference above about 21MB times 100 overflows an int.
+        // The division cuts, so the shown saving is never larger than the real one.
+        long savedBytes = normalBytes - saveBytes;
+        return (int)(savedBytes * 100 / normalBytes);
+    }
+
+    // 省流量更新的大小文字，有节省时附上百分比
+    private string GetSaveSizeText()
+    {
+        int savedPercent = GetSavedPercent();
+        if (savedPercent <= 0)
+        {
+            return saveSize;
+        }
+        return string.Format("{0} (省{1}%)", saveSize, savedPercent);
+    }
+
     // 上次更新uid
     static  uint userID = 0; 
     /// <summary>
@@ -244,7 +292,8 @@
         }
         int originalSize = 0;
         int saveSize = 0;
-        // TryParse leaves 0 when the text is not a number, so a bad size shows as "0KB".
+        // TryParse leaves 0 when the text is not a number. Such a size counts as unknown, and
+        // UpdateInfoOfDialog keeps its label hidden.
         int.TryParse(m_saveUpdateInfoMap["patchSize"], out saveSize);
         int.TryParse(m_saveUpdateInfoMap["newApkSize"], out originalSize);
 
@@ -267,6 +316,10 @@
         popupObject.GetComponent<UpdateYYBSave>().content = content;
         popupObject.GetComponent<UpdateYYBSave>().url = url;
         popupObject.GetComponent<UpdateYYBSave>().urlNormal = Url;
+        // Must be set before UpdateInfoOfDialog runs, which uses them to decide whether the size
+        // labels show.
+        popupObject.GetComponent<UpdateYYBSave>().normalBytes = originalSize;
+        popupObject.GetComponent<UpdateYYBSave>().saveBytes = saveSize;
         
         popupObject.GetComponent<UpdateYYBSave>().normalSize = popupObject.GetComponent<UpdateYYBSave>().GetFormatedBytesString(originalSize);
         
@@ -314,14 +367,15 @@
             UpdateFull.gameObject.SetActive(false);
         }
 
-        // Method "2" shows both buttons together with the size labels. UpdateFull stays hidden in
-        // both cases.
+        // Method "2" shows both buttons, each with its size label when that size is known.
+        // UpdateFull stays hidden in both cases.
         if (m_saveUpdateInfoMap.ContainsKey("updateMethod") && "2" == m_saveUpdateInfoMap["updateMethod"])
         {
             UpdateYYBSaveButton.gameObject.SetActive(true);
-             UpdateNormalButton.gameObject.SetActive(true);
-               UpdateNormalSize.gameObject.SetActive(true);
-            UpdateSaveSize.gameObject.SetActive(true);
+            UpdateNormalButton.gameObject.SetActive(true);
+            // One unreadable size hides only its own label; the buttons work without it.
+            UpdateNormalSize.gameObject.SetActive(IsSizeKnown(normalBytes));
+            UpdateSaveSize.gameObject.SetActive(IsSizeKnown(saveBytes));
             UpdateFull.gameObject.SetActive(false);
         }
     }
